On the general distribution page, the None entry in the delivery type box disappears as soon as a real delivery type is picked. From then on there is no entry for going back to "no delivery type", so a choice made by mistake can only be swapped for another real type. Please give the control a bindable option, off by default, that keeps None at the top of the list whatever is selected. Switching it while the page is open should update the list straight away. With the option off, the box must behave exactly as it does now.

The delivery type box is fed from _deliveryTypes, an observable collection that the constructor fills from the DeliveryTypes enum and hands to the view source. The selection handler maintains one special entry in it, None at index 0. When nothing is selected and the first entry is not None, it inserts None. When a real type is selected and the first entry is None, it removes it. So None works as a placeholder that exists only until the first real choice.

That second rule is the cause of the gap. Suppose the collection holds None and two real types. The user picks the first real type, SelectedItem is not null, it is not None, and _deliveryTypes[0] is None, so RemoveAt(0) leaves two entries. From that moment the list contains nothing that stands for no choice. Only a selection that becomes null again, for instance because something other than the user clears it, brings None back. For a page where leaving the delivery type open is a legitimate answer, that is a one-way street.

I don't want to change the rule for everybody. Dropping the placeholder after a choice makes sense where a delivery type is mandatory, and the present code does it deliberately. So the behaviour becomes an option, a boolean dependency property called AllowNoDeliveryType that defaults to false. A dependency property is the natural form here because the control already exposes its inputs that way, and a host view can set it in XAML or bind it. A constructor argument would not work for a control that XAML creates, and a plain property could not be a binding target.

The option has to influence both halves of the rule. For the insert, None is wanted if the option is on or if nothing is selected, provided the list exists and does not already start with None. For the removal, the option must be off before any of the existing conditions count. Changing only the removal would look sufficient at first, since the placeholder would then never be dropped, but it fails when the option is switched on after a real type has already been chosen: None is gone by then and nothing would put it back.

That same case is why the logic can't stay solely inside the selection handler. Setting the property doesn't change the selection, so no selection event follows, and the list would stay stale until the user happened to pick something else. I move the body into a method of its own, UpdateNoneDeliveryType, and call it both from the handler and from a property-changed callback. Writing the two conditions a second time in the callback would be the alternative, but then two copies of the placeholder rule would have to be kept in step.

With the three-entry example and the option on, picking the first real type gives this: the insert condition is met on its first part, but _deliveryTypes[0] is None, so nothing is inserted; the removal branch stops at the negated option. The list keeps its three entries and the user can choose None again. If the option is turned on when the list is already down to two entries, the callback finds a real type at index 0 and inserts None, giving three. The selected real type remains in the collection and merely moves down one position.

Turning the option off needs some care too. If a real type is selected at that moment, the callback takes the removal branch and None disappears, which is the state the present rule would have reached. If None itself is selected, the removal is skipped because it demands a selected value other than None, so the user's current entry is not pulled away. It goes at the next real choice. If nothing is selected, None stays or is put in, again as today. With the option off throughout, both conditions reduce to the ones that exist now.

There is an ordering question around construction. Normally the host sets the property after the constructor has finished, when the collection exists. A style could in principle apply it while InitializeComponent is still running, and then _deliveryTypes is still null. The insert condition already checks for that, and with the option on the removal branch stops before touching the list, so the early call is harmless but achieves nothing. For that reason the constructor calls the same method once after assigning the source, only if the option is on. Guarding it with the option means a default control keeps the list just as the enum supplied it.

Outside this control nothing has to move. The main window and the distribution overview refer to the page through a navigation target and need no new value from it, so they get the default. What still has to be checked is whether the code that saves the settings accepts None after a real type was set. It probably does, since None can already be the selected entry today, but a host that enables the option should confirm it.

Tests should pin both modes. With the option off, selecting a real type removes None and clearing the selection restores it at index 0. With the option on, None stays first through a change from one real type to another and appears only once. Two more cases should toggle the property with a real type selected, expecting None to appear and then vanish while the selection holds, and one should switch it off while None is selected, expecting None to remain. They need an STA thread, because the control is a WPF element.

@@ -1,9 +1,9 @@
 /*
- * A user control that exposes two view models and a refresh flag as bindable dependency
- * properties, and fills a delivery-type combo box from an enum. The constructor loads the enum
- * items into an observable collection and hands it to the "DeliveryTypeViewSource" resource. The
- * selection handler then adds or drops a leading None entry depending on whether anything is
- * selected.
+ * A user control that exposes two view models, a refresh flag and an option for the None delivery
+ * type as bindable dependency properties, and fills a delivery-type combo box from an enum. The
+ * constructor loads the enum items into an observable collection and hands it to the
+ * "DeliveryTypeViewSource" resource. A leading None entry is then added or dropped depending on
+ * whether anything is selected, unless AllowNoDeliveryType is on, which keeps None in the list.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -53,6 +53,27 @@
             set => SetValue(IsRefreshingViewSourceProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false, so None is dropped from the list once a real type is selected.
+        /// </summary>
+        public static readonly DependencyProperty AllowNoDeliveryTypeProperty = DependencyProperty.Register(
+            "AllowNoDeliveryType", typeof(bool), typeof(DistributionGeneral), new PropertyMetadata(default(bool), OnAllowNoDeliveryTypeChanged));
+
+        /// <summary>
+        /// Keeps None at the top of the delivery types, so that a choice can be taken back.
+        /// </summary>
+        public bool AllowNoDeliveryType
+        {
+            get => (bool) GetValue(AllowNoDeliveryTypeProperty);
+            set => SetValue(AllowNoDeliveryTypeProperty, value);
+        }
+
+        private static void OnAllowNoDeliveryTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Setting the option raises no SelectionChanged, so the list is updated from here.
+            ((DistributionGeneral)d).UpdateNoneDeliveryType();
+        }
+
 
         public DistributionGeneral()
         {
@@ -66,21 +87,37 @@
             // combo box through the view source.
             _deliveryTypes = EnumExtensions.GetItemList<DeliveryTypes>();
             deliveryTypeViewSource.Source = _deliveryTypes;
+
+            // The option may have been switched on, by a style for example, before the list
+            // existed. With the option off the list stays as the enum gave it.
+            if (AllowNoDeliveryType)
+            {
+                UpdateNoneDeliveryType();
+            }
         }
 
         private ObservableCollection<DeliveryTypes> _deliveryTypes;
 
         private void cmbDeliveryType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // INFO: put "None" in selection if list is empty or selecteditem is null
-            if (cmbDeliveryType?.SelectedItem == null && _deliveryTypes != null &&
+            UpdateNoneDeliveryType();
+        }
+
+        /// <summary>
+        /// Adds or drops the leading None entry to fit the selection and AllowNoDeliveryType.
+        /// </summary>
+        private void UpdateNoneDeliveryType()
+        {
+            // INFO: put "None" in selection if it is always allowed, list is empty or selecteditem is null
+            if ((AllowNoDeliveryType || cmbDeliveryType?.SelectedItem == null) && _deliveryTypes != null &&
                 _deliveryTypes[0] != DeliveryTypes.None)
             {
-                // With no selection and no None at the front, None is put at index 0 so the box
-                // has an entry meaning no choice.
+                // With the option on or no selection, and no None at the front, None is put at
+                // index 0 so the box has an entry meaning no choice.
                 _deliveryTypes.Insert(0, DeliveryTypes.None);
             }
-            else if (cmbDeliveryType.SelectedItem != null &&
+            else if (!AllowNoDeliveryType &&
+                     cmbDeliveryType.SelectedItem != null &&
                      (DeliveryTypes)cmbDeliveryType.SelectedItem != DeliveryTypes.None &&
                      _deliveryTypes[0] == DeliveryTypes.None)
             {
